PoloniexOrderResult misreports order replies that leave out a key. A reply that carries an order number but no success value reads as a failure, so an accepted order can look rejected and might be sent again. A failed reply without a message gives null text to show. Such replies should read as accepted and as "Failed" respectively, while an explicit success value or message must keep its meaning.

The success value sits in a plain bool, so Success returns false in two different situations: the reply said false, or the reply had no success key at all. Those are not the same thing for an order. If the reply carries an order number, an order exists on the exchange, and reporting a failure invites the user or the calling code to place it again. Message has a related gap, because its getter returns the raw field, which is null whenever the key is missing. Empty avoids that by setting "Failed" itself, but a deserialized failure gets no such text.

I make the backing field nullable so that an absent key is distinguishable from false, and let Success fall back to whether orderId has a value. The public property stays a bool, so code that reads or assigns it still compiles. Exposing a nullable Success would push the decision onto every caller. Setting Success to true from the OrderId setter would be worse, since the result would then depend on the order of the keys, and an explicit false could be overwritten. Computing the value on read avoids both problems.

Message gets its fallback in the getter for the same reason: whether the result is a failure is only known once all keys have been read. When the field is null and Success is false, it returns the same "Failed" text that Empty uses, so I keep that text in one constant. A successful result without a message still returns null, because there is nothing to report. An empty string sent by the exchange is returned as it is, since only null counts as missing. One consequence is that FromError called with null now yields "Failed" as well, and its comment should say so.

Take a reply of {"orderNumber": 123}. At present Success is false and Message is null; with the fallback Success is true and Message is still null. For {"success": false} Success is false both before and after, but Message changes from null to "Failed". A reply with an explicit false and an order number stays a failure, because the fallback applies only when nothing was assigned. A freshly constructed result with nothing set also remains a failure, now with the default text. An order number of 0 would count as present; I see no reason to treat it specially without knowing that the exchange sends it.

Tests should pin down the order number without a success key, the explicit false alongside an order number, and the bare failure without a message. The second case is worth running with the keys in both orders. A further check should confirm that Empty still gives false and "Failed", and that FromError keeps a message passed to it. Code that tells a missing message from a present one by comparing with null on a failed result would notice the difference, so any such consumer still has to be checked.

@@ -103,15 +103,21 @@
         /// Builds a new instance on each access, so a caller that changes the returned object does
         /// not affect later uses of Empty.
         /// </summary>
-        public static PoloniexOrderResult Empty => new PoloniexOrderResult { Success = false, Message = "Failed" };
+        public static PoloniexOrderResult Empty => new PoloniexOrderResult { Success = false, Message = DefaultFailureMessage };
 
-        bool success;
+        const string DefaultFailureMessage = "Failed";
+
+        bool? success;
+        /// <summary>
+        /// An assigned value always wins. A reply without the success key counts as successful only
+        /// if it carries an orderNumber.
+        /// </summary>
         [JsonProperty(PropertyName = "success")]
         public bool Success
         {
             get
             {
-                return success;
+                return success ?? orderId.HasValue;
             }
             set
             {
@@ -137,11 +143,20 @@
         }
 
         string message;
+        /// <summary>
+        /// Falls back to the default failure text when a failed result has no message. Stays null
+        /// for a successful result without one.
+        /// </summary>
         [JsonProperty(PropertyName = "message")]
         public string Message
         {
             get
             {
+                if (message == null && !Success)
+                {
+                    return DefaultFailureMessage;
+                }
+
                 return message;
             }
             set
@@ -152,7 +167,7 @@
 
         /// <summary>
         /// Same shape as Empty but with the caller's message: Success is false and OrderId stays
-        /// null.
+        /// null. A null message reads as the default failure text.
         /// </summary>
         public static PoloniexOrderResult FromError(string message)
         {
